Calling DrawDelicate with a code, a position, a module width and a height accepts the request but puts nothing on the page, so a UPC-A symbol cannot be sized by its thinnest bar. It should draw the same bar code and digits that Draw produces, with every module exactly the requested width and the whole symbol as wide as that implies. Codes that Draw rejects should raise the same errors here. Draw's own output must not change. The symbol's width should follow from one definition of its layout, because printed bar widths decide whether a code scans.

The method pDrawDelicate has an empty body. DrawDelicate takes its arguments, stores them and reaches that body, and nothing happens after that. The caller gets no image, no text and no error, which is the worst sort of gap: the call looks as if it worked and the page simply has no bar code on it.

The request itself is a sensible one. Draw takes a target box and stretches the symbol into it, so the width of the thinnest bar falls out of the division. DrawDelicate goes the other way: the caller fixes the width of one module and the total width follows. For a bar code that has to meet a minimum bar width, this is the more natural way to ask.

To turn a module width into a total width I need the number of modules in the symbol. The present code has that number only implicitly. Before painting, pDraw runs a group of loops that add aQuzCd[0] to aX once per module: three for the start guard, seven for each of the first six digits, five for the middle guard, seven for each of the last six digits, and three for the end guard. The sum lands in aMaxX as 190 pixels, and the count of 95 is never held anywhere.

The quick route is to write 95 into pDrawDelicate and leave the loops alone. I don't want that, because the layout would then be stated once as loops and once as a bare number. I would rather state it once, as a constant expression that mirrors the symbol: 3 + 6 * 7 + 5 + 6 * 7 + 3. The bitmap width in pDraw and the target width in pDrawDelicate both come from it, and the sizing loops have no job left, since their result never depends on which digits are being drawn.

With that in place pDrawDelicate becomes short. It sets pWidth to the module count times pMinLineWidth and calls pDraw. The bitmap is 190 pixels wide with two pixels per module, so stretching it to 95 times the module width makes each module exactly the requested width. I see no reason for a second painting routine: two routines could drift apart, while the only real difference between the two entry points is where the width comes from.

Take a module width of 1.5 and the code 036000291452. Under the present lines the page gets nothing. Under the new lines pWidth becomes 95 * 1.5 = 142.5, and two bitmap pixels map to 142.5 * 2 / 190 = 1.5 units. With the field's initial value of 2.0 the width is 190, so one bitmap pixel maps to one unit.

That guarantee holds only if the painting really fills the 190 pixels. This is the delicate part of pDraw, and its own summary warns that painting has to advance aX by exactly two pixels per module or it disagrees with the sizing. Today the digit loops advance in three different places: by the run plus one white module when a run ends, by one module when there is no run, and by the run alone after the loop. The sum is right, but one has to trace it to see that. The same logic is also written out twice, once for aQuzR and once for aParC.

Since DrawDelicate now promises an exact module width, I want that advance to be true by construction. A small helper, pPaintDigit, takes the pattern, the starting X and the bar height, and returns the starting X plus seven modules of two pixels, whatever the pattern is. Inside it, a run's position is calculated from the module index instead of being accumulated. Looping one step past the last module and treating that step as white closes a run that reaches the edge, so no separate tail case is needed.

I checked that this paints the same rectangles. For the first digit 0 the pattern is 13, which is 0001101 over seven modules, and the digit starts at pixel 6. The present loops step over three whites to 12, fill four pixels there, move to 18, fill two pixels there and finish at 20. The helper meets the first white after a run at index 5 and fills at 6 + (5 - 2) * 2 = 12 with width 4. At index 7 it fills at 6 + (7 - 1) * 2 = 18 with width 2, and it returns 20.

The second half behaves the same way. Its digit 0 has pattern 114, which is 1110010, and the first digit there starts at pixel 100. The present loops fill six pixels at 100 and two pixels at 110, then finish at 114. The helper fills at 100 + (3 - 3) * 2 = 100 with width 6 and at 100 + (6 - 1) * 2 = 110 with width 2, and returns 114. Merged runs stay single rectangles, so Draw's output should be unchanged.

The guard bars keep their own loops. They alternate one module at a time, so their advance is already plain, and they are painted taller than the digits. Their module width still comes from aQuzCd[0], so I take w4 from the same pixel constant; otherwise guards and digits could end up with different module widths if somebody changed one of them.

There are a few edge cases. DrawDelicate already turns away a null or empty code and a non-positive module width or height, and I record that in its summary rather than repeat the checks. A code with a wrong length, character or check digit now raises the errors Draw raises, where before it was silently ignored. That is the one new failure a caller can meet, and it is the right one. Storing the result in pWidth is harmless, as Draw assigns that field from its own argument each time.

The class is created as UPC_APdf(c) by a bar code creator, so the constructor has to stay as it is, and so do the public signatures. Code that already calls DrawDelicate will begin to show a symbol where the page was blank. That is the purpose of the work, but layouts holding such a call are probably worth a look. A very small module width will also crowd the digit text, because the font does not shrink with the symbol; the caller can choose a smaller font or turn the text off.

A test should pin three things. Draw with a fixed code should give the same bitmap as before, ideally for codes that put all ten digits in both halves. DrawDelicate with module width m should place an image of the same size and position as Draw with width 95 * m. And an eleven-digit code should get its check digit appended through DrawDelicate just as it does through Draw, while a wrong check digit should raise the same exception from both.

@@ -42,6 +42,13 @@
         float pKuroBarChousei;
         float pShiroBarChousei;
         float pMinLineWidth = 2.0f;
+        /// <summary>
+        /// Layout of the symbol: start guard, six digits, middle guard, six digits, end guard.
+        /// Both the bitmap width and the width used by DrawDelicate come from ModuleCount.
+        /// </summary>
+        const int DigitModules = 7;
+        const int ModuleCount = 3 + 6 * DigitModules + 5 + 6 * DigitModules + 3;
+        const int ModulePixels = 2;
         string pCode = "";
         /// <summary>
         /// Gates the digit text and the recording of per-digit X positions in aTiSaX.
@@ -204,6 +211,11 @@
         {
         }
 
+        /// <summary>
+        /// Draws like Draw, but the width follows from minLineWidth, the width of one module. A
+        /// null or empty code, or a non-positive module width or height, returns without drawing;
+        /// a code that Draw rejects raises the same errors here.
+        /// </summary>
         public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
         {
             pX = x;
@@ -237,8 +249,8 @@
 
         /// <summary>
         /// Runs in a fixed order: transform, validate, size the bitmap, paint, place the image,
-        /// place the text. Painting merges black runs, but it must still advance aX by exactly 2
-        /// pixels per module, or the sizing pass and the painted image disagree.
+        /// place the text. Painting must advance aX by exactly ModulePixels per module, so that aX
+        /// ends at the bitmap width; pPaintDigit guarantees this for the digits.
         /// </summary>
         private void pDraw()
         {
@@ -290,52 +302,13 @@
 
             // One pixel taller than requested; guard bars add aWh below this.
             float aHeight = (pHeight + 1); // 高さ
-            float w4 = 2;
+            float w4 = ModulePixels;
             float w1 = 5; //ゆらぎ修正　ついでに整数的な数値に
             // Only aQuzCd[0] is read below, so each module is 2 pixels wide.
             float[] aQuzCd = new float[] { w4, w1, w4, w1 };
-            // Sizing pass: 3 + 6×7 + 5 + 6×7 + 3 = 95 modules at 2 pixels each, so aX ends at 190.
             float aX = 0;
-
-            // start code 3
-            for (int i = 0; i < 3; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
-
-
-            // 前半6桁部用
-            for (int k = 0; k < aFirstHalf.Length; k++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    aX += aQuzCd[0]; // 白
-                }
-            }
-
-            // middle code 5
-            for (int i = 0; i < 5; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
-
-            // 後半6桁部用
-            for (int k = 0; k < aSecondHalf.Length; k++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    aX += aQuzCd[0]; // 白
-                }
-            }
-
-            // end code 3
-            for (int i = 0; i < 3; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
-
-
-            float aMaxX = aX;
+            // 95 modules at 2 pixels each, 190 pixels in all.
+            float aMaxX = ModuleCount * ModulePixels;
 
             float aWh;// 白黒先修正
             // Extra guard-bar length converted from 0.19 cm; 0 in kintou mode, so all bars end
@@ -398,41 +371,7 @@
                 }
 
                 m = int.Parse(aFirstHalf.Substring(quzPart, 1));
-                int mask = 1 << 6;
-                // Counts consecutive black modules so that each run is filled as one rectangle.
-                int blackWidth = 0;
-                for (int quzC = 0; quzC < 7; quzC++)
-                {
-                    // 該当ビットが立っていたら、塗る
-                    if ((aQuzR[m] & (mask >> quzC)) != 0)
-                    {
-                        blackWidth++;
-                    }
-                    else
-                    {
-                        if (blackWidth != 0)
-                        {
-                            aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0] * blackWidth, aHeight);
-                            // The advance covers the run plus the current white module. For
-                            // example, white, black, black, white: the first white adds 2, the
-                            // blacks only count, the second white paints one 4-pixel rectangle and
-                            // adds 6, for 8 pixels over 4 modules.
-                            aX += aQuzCd[0] * blackWidth + aQuzCd[0];
-                            blackWidth = 0;
-                        }
-                        else
-                        {
-                            aX += aQuzCd[0];
-                        }
-                    }
-                }
-                // A run that reaches the seventh module is painted here, so every digit still
-                // advances exactly 14 pixels.
-                if (blackWidth != 0)
-                {
-                    aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0] * blackWidth, aHeight);
-                    aX += aQuzCd[0] * blackWidth;
-                }
+                aX = pPaintDigit(aG, aKuroBrush, aQuzR[m], aX, aHeight);
             }
 
 
@@ -462,36 +401,7 @@
                 }
 
                 m = int.Parse(aSecondHalf.Substring(quzPart, 1));
-                int mask = 1 << 6;
-                int blackWidth = 0;
-                for (int quzC = 0; quzC < 7; quzC++)
-                {
-                    // 該当ビットが立っていたら、塗る
-                    if ((aParC[m] & (mask >> quzC)) != 0)
-                    {
-                        blackWidth++;
-                    }
-                    else
-                    {
-                        if (blackWidth != 0)
-                        {
-                            // Same run merging as the first half, applied to aParC patterns.
-                            aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0] * blackWidth, aHeight);
-                            aX += aQuzCd[0] * blackWidth + aQuzCd[0];
-                            blackWidth = 0;
-                        }
-                        else
-                        {
-                            aX += aQuzCd[0];
-                        }
-                    }
-                }
-
-                if (blackWidth != 0)
-                {
-                    aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0] * blackWidth, aHeight);
-                    aX += aQuzCd[0] * blackWidth;
-                }
+                aX = pPaintDigit(aG, aKuroBrush, aParC[m], aX, aHeight);
             }
 
             // end code 3
@@ -561,8 +471,37 @@
             aG.Dispose();
         }
 
+        /// <summary>
+        /// Paints one digit, filling each run of black modules as one rectangle, and returns the X
+        /// position just past it, always DigitModules * ModulePixels to the right of aX.
+        /// </summary>
+        private float pPaintDigit(Graphics aG, System.Drawing.Brush aBrush, int aPattern, float aX, float aBarHeight)
+        {
+            int blackWidth = 0;
+            // The extra last step counts as white, so a run that reaches the edge is painted too.
+            for (int quzC = 0; quzC <= DigitModules; quzC++)
+            {
+                // 該当ビットが立っていたら、塗る
+                if ((quzC < DigitModules) && ((aPattern & (1 << (DigitModules - 1 - quzC))) != 0))
+                {
+                    blackWidth++;
+                }
+                else if (blackWidth != 0)
+                {
+                    aG.FillRectangle(aBrush, aX + (quzC - blackWidth) * ModulePixels, 0, blackWidth * ModulePixels, aBarHeight);
+                    blackWidth = 0;
+                }
+            }
+
+            return aX + DigitModules * ModulePixels;
+        }
+
         private void pDrawDelicate()
         {
+            // Stretching the bitmap to this width makes each module pMinLineWidth wide.
+            pWidth = ModuleCount * pMinLineWidth;
+
+            pDraw();
         }
 
         #endregion
